The API tests build the same two requests by hand over and over. Every check result goes to "submit" as a nested object literal with the key, status and sometimes a summary. Every read-back goes through "inspection_compare" with a payload wrapping the uuid. Each copy differs only in its values, so the lines are long and the values are hard to spot. Each test should say in one short call which check got which outcome and which inspection is read back. The requests sent and every assertion must stay exactly as they are.

The agent's jobs are driven in these tests through `agent.Ask` and `agent.AskObject`, with payloads built inline. One small helper already exists for the one-field case: `Payload(key, value)` covers check keys, notes and search terms. Two shapes recur that it does not cover.

The first shape is the result of a check. In `AnInspectionGoesToTheServer` the keyboard result is sent as `new JsonObject { ["key"] = "keyboard", ["result"] = new JsonObject { ["status"] = "warning", ["summary"] = "F5 sticks" } }`. The queue test builds the same structure twice, for screen and speaker. The local-inspection test builds it for keyboard, and the reports test builds it for battery. Each submit line runs past a hundred characters, and only the key, status and optional summary differ. The queue test's first submit is also wrapped in `Assert.True(...["offline"]...)`, which makes that line the hardest to read, even though it is the one that matters most in that test.

The second shape is reading an inspection back. `agent.AskObject("inspection_compare", Payload("inspection_uuid", uuid))` appears in the inspection test, the queue test, the local test (where it is split over two lines around `found[0]`) and twice in the reports test. The first three then index `["inspection"]`, and the reports test indexes `["previous"]`.

I will add two private static helpers next to `Payload`. `Submit(agent, key, status, summary)` takes an optional summary and returns the reply as a `JsonObject`. `Compare(agent, uuid)` returns the whole compare reply. Returning the whole reply instead of `["inspection"]` matters, because the reports test needs `["previous"]` from the same call. A helper that dug into `["inspection"]` would leave those two call sites on the long form and so keep half of the duplication.

An alternative is one general builder for any nested payload. That would hide less and save almost nothing, because `Payload` already covers the flat case and these are the only two nested requests repeated in the file. A `Submit` that returned nothing would also be worse. The queue test reads `["offline"]` from the submit reply, so the helper has to pass the reply through.

The payload sent must stay byte for byte the same, because the stub server and the agent both read it. The helper builds `result` as `{ "status": status }` and adds `"summary"` only when one is given, keeping the original key order. For example, `Submit(agent, "keyboard", "warning", "F5 sticks")` sends `{"key":"keyboard","result":{"status":"warning","summary":"F5 sticks"}}`, exactly the literal it replaces. `Submit(agent, "speaker", "failed")` sends `{"key":"speaker","result":{"status":"failed"}}` with no summary key, as before. The old literal never had a null summary, so never writing a `"summary": null` keeps both cases identical.

One small difference: four submits used `agent.Ask` and will now go through `agent.AskObject`. The submit reply is an object, since the queue test already reads `["offline"]` from it with `AskObject`. So this probably changes nothing except that a non-object reply would now fail the test instead of passing silently. That is a slightly stricter check, not a looser one.

For `Compare`, `Compare(agent, first)["previous"]` resolves to the same node as before. `Assert.Null` therefore still accepts a missing or null previous field, and `compared["previous"]!["inspection_uuid"]` still requires the link from the second inspection to the first. In the local test I will split the nested expression into a `uploaded` local that holds `["inspection"]`, followed by one assertion on `["checks"]["keyboard"]["status"]` being "passed". The read stays the same and the single assertion stays the same. The only gain is that the two-line call with a leading indexer on the continuation line goes away.

Every assertion stays. The queue test keeps its offline flag checks, waiting counts, log ordering, and the finished state and failed speaker status read back from the server. The inspection test still reads the keyboard summary "F5 sticks", the firmware_lock status "passed" and the model "Latitude 7420". The reports test still asserts that the battery insight starts with "The battery check failed: 61% health.", which depends on the summary reaching the server through the new helper. That assertion pins down the summary path. The queue test's `"failed"` read-back pins down the summary-less path.

The doc comments follow the file's style and say what the reply holds. The file header says most assertions go through `Ask`, `AskObject` and `Refused`. That stays true, because both helpers call `AskObject`. No test name, collection or fixture changes, and nothing outside this class calls these private helpers.

@@ -33,6 +33,24 @@
 	/// Builds the one-field payloads most jobs take, such as a check key, a note or a search term.
 	/// </summary>
 	private static JsonObject Payload(string key, string value) => new() { [key] = value };
+
+	/// <summary>
+	/// Submits one check's result to the open inspection and returns the reply, whose "offline"
+	/// flag tells whether it was sent or queued. The summary is sent only when one is given.
+	/// </summary>
+	private static JsonObject Submit(Agent agent, string key, string status, string? summary = null)
+	{
+		var result = new JsonObject { ["status"] = status };
+		if (summary != null) result["summary"] = summary;
+		return agent.AskObject("submit", new JsonObject { ["key"] = key, ["result"] = result });
+	}
+
+	/// <summary>
+	/// Reads an inspection back from the server through inspection_compare. The reply holds the
+	/// stored "inspection" and the "previous" field that links it to an earlier inspection.
+	/// </summary>
+	private static JsonObject Compare(Agent agent, string uuid) =>
+		agent.AskObject("inspection_compare", Payload("inspection_uuid", uuid));
 
 	/// <summary>
 	/// Signs in with the stub's known account by default and returns the reply's "ready" object. A
@@ -250,7 +268,7 @@
 		// firmware_lock runs on the agent itself and passes on this laptop, which describes no
 		// BIOS password settings.
 		Assert.Equal("passed", agent.Ask("run_auto", Payload("key", "firmware_lock"))["status"]!.GetValue<string>());
-		agent.Ask("submit", new JsonObject { ["key"] = "keyboard", ["result"] = new JsonObject { ["status"] = "warning", ["summary"] = "F5 sticks" } });
+		Submit(agent, "keyboard", "warning", "F5 sticks");
 		// The note goes along with finish. The reply carries the server's report link, and offline
 		// is false because it was sent directly.
 		var finished = agent.AskObject("finish", Payload("note", "sold as seen"));
@@ -260,7 +278,7 @@
 
 		// Reads the inspection back from the server. This proves the manual result, the automatic
 		// result and the model taken from the device were all stored.
-		var stored = agent.AskObject("inspection_compare", Payload("inspection_uuid", uuid))["inspection"]!;
+		var stored = Compare(agent, uuid)["inspection"]!;
 		Assert.Equal("F5 sticks", stored["checks"]!["keyboard"]!["summary"]!.GetValue<string>());
 		Assert.Equal("passed", stored["checks"]!["firmware_lock"]!["status"]!.GetValue<string>());
 		Assert.Equal("Latitude 7420", stored["model"]!.GetValue<string>());
@@ -290,8 +308,8 @@
 		Assert.Contains("refused   inspection gone · check cpu · inspection_not_found", Log(agent));
 
 		api.Server.Stop();
-		Assert.True(agent.AskObject("submit", new JsonObject { ["key"] = "screen", ["result"] = new JsonObject { ["status"] = "passed" } })["offline"]!.GetValue<bool>());
-		agent.Ask("submit", new JsonObject { ["key"] = "speaker", ["result"] = new JsonObject { ["status"] = "failed" } });
+		Assert.True(Submit(agent, "screen", "passed")["offline"]!.GetValue<bool>());
+		Submit(agent, "speaker", "failed");
 		Assert.True(agent.AskObject("finish")["offline"]!.GetValue<bool>());
 		// With the server stopped, two submits and the finish are queued: three entries in all.
 		Assert.Equal(3, agent.AskObject("sync_status")["waiting"]!.GetValue<int>());
@@ -311,7 +329,7 @@
 		Assert.Equal(sent.OrderBy(at => at), sent);
 		// Read back from the server: the queued finish and the speaker's failed result both
 		// arrived.
-		var stored = agent.AskObject("inspection_compare", Payload("inspection_uuid", uuid))["inspection"]!;
+		var stored = Compare(agent, uuid)["inspection"]!;
 		Assert.Equal("finished", stored["state"]!.GetValue<string>());
 		Assert.Equal("failed", stored["checks"]!["speaker"]!["status"]!.GetValue<string>());
 	}
@@ -328,7 +346,7 @@
 		Assert.True(agent.AskObject("state")["local"]!.GetValue<bool>());
 		var code = agent.AskObject("start")["inspection_code"]!.GetValue<string>();
 		Assert.StartsWith("LOCAL-", code);
-		agent.Ask("submit", new JsonObject { ["key"] = "keyboard", ["result"] = new JsonObject { ["status"] = "passed" } });
+		Submit(agent, "keyboard", "passed");
 		// A file in the folder's place: the save fails, and the inspection stays open to be finished again.
 		var folder = Path.Combine(agent.Paths.DataFolder, "local_inspections");
 		File.WriteAllText(folder, "");
@@ -351,8 +369,8 @@
 		// Search ignores case: "latitude" finds the uploaded Latitude 7420, and its uuid leads
 		// back to the keyboard result.
 		var found = agent.AskObject("inspection_search", Payload("term", "latitude"))["results"]!.AsArray();
-		Assert.Equal("passed", agent.AskObject("inspection_compare", Payload("inspection_uuid", found[0]!["inspection_uuid"]!.GetValue<string>()))
-			["inspection"]!["checks"]!["keyboard"]!["status"]!.GetValue<string>());
+		var uploaded = Compare(agent, found[0]!["inspection_uuid"]!.GetValue<string>())["inspection"]!;
+		Assert.Equal("passed", uploaded["checks"]!["keyboard"]!["status"]!.GetValue<string>());
 	}
 
 	[Fact]
@@ -369,7 +387,7 @@
 		var first = agent.AskObject("start")["inspection_uuid"]!.GetValue<string>();
 		agent.Ask("finish");
 		var second = agent.AskObject("start")["inspection_uuid"]!.GetValue<string>();
-		agent.Ask("submit", new JsonObject { ["key"] = "battery", ["result"] = new JsonObject { ["status"] = "failed", ["summary"] = "61% health" } });
+		Submit(agent, "battery", "failed", "61% health");
 		agent.Ask("finish");
 
 		// The last inspection, after it has finished.
@@ -387,11 +405,11 @@
 		Assert.Empty(agent.AskObject("inspection_groups", new JsonObject { ["type"] = "usb" })["groups"]!.AsArray());
 		// Code search ignores case. MT-10002 is the second inspection of this test.
 		Assert.Equal("MT-10002", agent.AskObject("inspection_search", Payload("term", "mt-10002"))["results"]![0]!["inspection_code"]!.GetValue<string>());
-		var compared = agent.AskObject("inspection_compare", Payload("inspection_uuid", second));
+		var compared = Compare(agent, second);
 		// Compare links the second inspection to the first. The first has no predecessor, so its
 		// previous field is absent or null.
 		Assert.Equal(first, compared["previous"]!["inspection_uuid"]!.GetValue<string>());
-		Assert.Null(agent.AskObject("inspection_compare", Payload("inspection_uuid", first))["previous"]);
+		Assert.Null(Compare(agent, first)["previous"]);
 
 		using var outlet = new Agent(api.ApiUrl);
 		// The outlet account can run inspections but is refused AI help as ai_not_allowed.
